The Fluke 7011 view model publishes the current bath temperature and the setpoint, but nothing that tells how far apart they are or whether the bath has arrived. An operator has to compare two numbers by eye, and those numbers may be in different user units. The view model should offer, ready for binding, the distance from the setpoint in the unit of the displayed temperature, and whether it lies within an adjustable tolerance, 0.1 by default. Neither may claim arrival before a reading exists, or just after a new setpoint is sent. Existing values and commands stay as they are.

The view model exposes `Temperature`, `TemperatureSetPt` and `TemperatureUnit` as separate bindable properties, and each one simply stores a value and raises its own change notification. Nothing relates the reading to the setpoint. For a temperature bath that relation is what the operator is waiting for: a calibration point is only worth taking once the bath has arrived. Today that judgement is left to the eye.

Comparing by eye is also less safe than it looks. In the update handler the displayed setpoint is converted with the user unit of `Fluke7011Key.SetPtTemperature`, while the unit string comes from `Fluke7011Key.ActualTemperature`. These are two keys, each asked for its own user unit, so nothing in those lines guarantees that the units agree. Simply subtracting `TemperatureSetPt` from `Temperature` inside the view model would inherit that problem.

So I take the setpoint from the reader, where it is held in SI, and convert it a second time, now to the user unit of the actual temperature. The subtraction then happens between two numbers in one unit, and the result is in the unit that `TemperatureUnit` names. The calls needed, `FromSI` and `GetUnitUser`, are the ones the handler already relies on, so no new dependency on the reader or the unit manager appears.

An example with equal units: the reader holds a setpoint that is 25 in degrees Celsius and the reading is 23.4. At present the bindings get 23.4, 25 and the unit string, and nothing that relates the two numbers. With the new lines `TemperatureDeviation` is about -1.6 and `IsTemperatureAtSetPt` is false. When the reading climbs to 24.95 the deviation is about -0.05, and with the default tolerance of 0.1 the flag turns true. The sign is kept on purpose, because a negative value says the bath is still below its target.

An example with mixed units: the setpoint key uses Celsius and the actual key uses Fahrenheit. A bath sitting exactly at its target then shows 77 next to 25, and a plain subtraction of the displayed numbers gives 52. Converting the SI setpoint to Fahrenheit first gives 77 on both sides, so the deviation is zero apart from rounding and the flag is true.

The tolerance is a plain settable property, `SetPtTolerance`, expressed in the displayed unit. I considered holding it in SI like the setpoint on the reader, but a tolerance is a difference and not a temperature. `ToSI` and `FromSI` probably treat their input as an absolute temperature and would apply the offset of the scale, which is wrong for a difference. The price is that 0.1 means a band in Fahrenheit only about 5/9 as wide as in Celsius, which is acceptable for a value the user can change, and the comment on the property states the unit.

The flag is computed from the stored deviation and the tolerance whenever it is read, not stored in a field of its own. That way it cannot drift out of step with either input. The cost is that both setters have to announce it, so changing the tolerance re-evaluates the flag at once without waiting for the next reading. Making the flag and the deviation read-only for the outside keeps a binding from overwriting a measured result.

The state before the first reading needs care. A double field starts at 0, and a deviation of 0 would look like a perfect arrival. I therefore start the deviation at `double.NaN`. `Math.Abs` of NaN is NaN, and comparing NaN with `<=` is always false, so the flag is false without any additional guard. It also holds if the tolerance is changed before any data arrives. A view that shows the deviation will have to expect NaN in that phase.

The second moment is sending a new setpoint. Until the next update the old deviation would stay in place, and a bath resting at 25 would still report arrival after the operator has asked for 60. Recomputing immediately from the last reading is tempting, but there may not have been a reading yet, and the displayed setpoint itself waits for the reader anyway. Going back to NaN is the honest answer. I do this before `ExecuteCommand` runs, so that if the command were to raise an update synchronously, the fresh result would not be wiped out afterwards. Whether the reader ever does so still has to be checked, but the order is right in both cases.

The boundary is inclusive, yet these are doubles that have been through a unit conversion, so a reading exactly 0.1 away may fall on either side. I see no point in adding an epsilon to something that is already a tolerance. A negative tolerance is never met, since an absolute value cannot be below zero, and I prefer saying so in the comment to silently altering what the user entered. Equally, the flag only describes the latest reading; it says nothing about how long the bath has been steady, and I keep such a hold time out of this change.

Other code takes `Fluke7011Reader` and `RelayCommandSetTemperature` from this view model. Both keep their names and meaning, and the additions are new properties only. The one thing an existing listener can notice is further property change notifications under new names, and in the handler these come after the existing assignments. Using `Math` requires the `System` namespace; the string property called `Action` does not clash with the delegate type of that name, because nothing here uses the delegate.

A test should pin down that the flag is false and the deviation NaN on a fresh view model, including after setting a large tolerance. It should then raise an update with a reading of 24.95 against 25 and expect true, and repeat with 23.4 and expect false. Narrowing the tolerance to 0.01 after the first of these must turn the flag false and announce it. The case with different user units for the two keys deserves its own test, since that is where a simpler subtraction would go wrong.

@@ -1,3 +1,4 @@
+using System;
 using EldeTra.instruments;
 using EldeTra.MVVM.Basic;
 using DRASATIX.WPF.Tools.Command;
@@ -32,6 +33,16 @@
         /// String of the current temperature unit
         /// </summary>
         private string _temperatureUnit;
+
+        /// <summary>
+        /// Largest distance from the setpoint that still counts as having reached it
+        /// </summary>
+        private double _setPtTolerance = 0.1;
+
+        /// <summary>
+        /// Current temperature minus setpoint, NaN as long as it is not known
+        /// </summary>
+        private double _temperatureDeviation = double.NaN;
         #endregion
 
         /// <summary>
@@ -92,6 +103,24 @@
         }
 
         /// <summary>
+        /// Largest distance from the setpoint that still counts as having reached it, in the unit
+        /// given by TemperatureUnit. A negative tolerance is never met.
+        /// </summary>
+        public double SetPtTolerance
+        {
+            get
+            {
+                return _setPtTolerance;
+            }
+            set
+            {
+                _setPtTolerance = value;
+                RaisePropertyChanged("SetPtTolerance");
+                RaisePropertyChanged("IsTemperatureAtSetPt");
+            }
+        }
+
+        /// <summary>
         /// Current temperature value
         /// </summary>
         public double Temperature
@@ -104,6 +133,36 @@
             {
                 _temperature = value;
                 RaisePropertyChanged("Temperature");
+            }
+        }
+
+        /// <summary>
+        /// Current temperature minus setpoint, in the unit given by TemperatureUnit. NaN before the
+        /// first reading and between sending a new setpoint and the next reading.
+        /// </summary>
+        public double TemperatureDeviation
+        {
+            get
+            {
+                return _temperatureDeviation;
+            }
+            private set
+            {
+                _temperatureDeviation = value;
+                RaisePropertyChanged("TemperatureDeviation");
+                RaisePropertyChanged("IsTemperatureAtSetPt");
+            }
+        }
+
+        /// <summary>
+        /// True if the latest reading lies within SetPtTolerance of the setpoint
+        /// </summary>
+        public bool IsTemperatureAtSetPt
+        {
+            get
+            {
+                // The comparison is false for NaN, so an unknown deviation never counts as reached.
+                return Math.Abs(_temperatureDeviation) <= _setPtTolerance;
             }
         }
 
@@ -158,6 +217,9 @@
                 // The setpoint must be stored on the reader before SetTemperature runs, because
                 // the command is given no value of its own.
                 _tbReader.TemperatureSetPt = DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance.ToSI(valueSetter.Value.Content, valueSetter.ValueUnit.Content);
+                // The old deviation says nothing about the new setpoint. It is reset before the
+                // command runs, so that an update raised by the command is not overwritten.
+                TemperatureDeviation = double.NaN;
                 _tbReader.ExecuteCommand(MFluke7011Reader.Fluke7011Commands.SetTemperature);
             }
         }
@@ -179,6 +241,9 @@
             // setpoint follows the instrument rather than the last dialog entry.
             TemperatureSetPt = DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance.FromSI(_tbReader.TemperatureSetPt, _tbReader.Data.GetUnitUser(Fluke7011Key.SetPtTemperature.ToString()));
             TemperatureUnit = _tbReader.Data.GetStringUnitUser(Fluke7011Key.ActualTemperature.ToString());
+            // The setpoint is converted to the unit of the reading here, because the setpoint key
+            // may have a different user unit.
+            TemperatureDeviation = Temperature - DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance.FromSI(_tbReader.TemperatureSetPt, _tbReader.Data.GetUnitUser(Fluke7011Key.ActualTemperature.ToString()));
         }
 
         public void UpdateDescriptions()
